A destination requested before anything has registered a handler for it is lost: the router logs a warning and forgets it. That hits links and messages that arrive at start-up or on the login screen, before the lobby's buttons have registered. Such a request should be kept, with its data, and carried out once the player is in the lobby and a handler exists. It must run once only. It should lapse if no handler turns up within half a minute of reaching the lobby, if the player joins a table, or if they sign out. Requests that already have a handler should behave as now.

RequestDestination has three outcomes today for a non-empty name. If the destinations dictionary has a handler, the handler runs. If the name is the lobby or the login screen, that screen is requested. Anything else ends in the warning "no handler for destination", and both the name and its data are gone. AddDestination, for its part, only stores the delegate, so a handler that arrives a moment later never learns that someone asked for it.

The order of events makes this a real gap and not just a caller mistake. InboxButton registers "Inbox" and GetChipsButton registers "BuyPage", and both are pieces of a screen, so they probably register only when that screen loads. A request made while the login screen is up, or while the lobby is still loading, therefore finds nothing. BaseMessagingPopup passes whatever destination name it holds to RequestDestination, which returns nothing to tell it whether the name is registered yet.

Take a request for "Inbox" with null data at 12:00:00, before login has finished. Under the present lines TryGetValue returns false, the name is neither LobbyScreenName nor LoginScreen.Name, the warning is logged and the method returns. When the button registers at 12:00:12, the dictionary gains an entry and nothing else happens. The player lands in the lobby and has to find the inbox unaided.

With the new behaviour the same request goes into a list of held destinations. Suppose the lobby is reached at 12:00:10: the deadline becomes 12:00:40. The registration at 12:00:12 stores the handler and then looks through the held list, finds "Inbox", removes it and calls the handler with the original name and data. Registering "Inbox" again later finds an empty list, so the request runs exactly once.

The router is the right place for this. Callers could check IsDestinationValid and retry, but each of them would need its own timer and its own idea of when the lobby is ready, whereas the router already hears both the registrations and the state machine's lobby and table outcomes. Registering every handler at start-up would not help either, because the handlers are methods of screen objects that probably do not exist yet.

Two conditions have to hold before a held request runs: a handler is registered, and the lobby has been reached. The second matters because a feature may register early, before the game server login. JumpPokerFeature registers "jumpNow", for instance, and starting that without a logged-in session makes little sense. So AddDestination tries the held list, but the attempt does nothing while no deadline is set, and reaching the lobby makes a second attempt for handlers that are already in place.

A request that has a handler at the moment it is made still runs at once, even before login. That is what callers get now, and some destinations, such as opening a link, need no lobby at all. Holding is strictly a replacement for the warning branch, and the screen-name branch stays ahead of it, so lobby and login requests are never held.

Holding without an end would be worse than dropping. SettingsMenu registers its privacy policy destination, probably when the menu opens. If such a name had been requested at start-up and kept for good, opening the settings five minutes later would throw the player into the privacy policy. I start the clock when the lobby is reached and not when the request is made, because a player may take any amount of time on the login screen. Thirty seconds leaves room for a slow screen load. In the example, a registration at 12:05:00 finds the deadline long past, the held entry is dropped with a warning, and only the handler is stored.

Expiry can be checked lazily, whenever a request, a registration or a lobby arrival touches the list. Nothing runs late as a result, since every path that would run a held request checks the deadline first. The only visible effect is that the warning about a dropped request may appear later than the deadline itself. A timer would need an update loop that this class does not otherwise need for the purpose.

Joining a table ends the holding. A player who is put back in a seat after a restart should not have a shop page open over a hand because of an earlier link, and the same goes for one who sits down within the half minute. In the jump case the holding must stop before JoinJumpDestination is requested. Otherwise, with no handler registered, that request would itself be held, when today it produces the warning straight away.

There are two ways into the lobby. OnPokerLoggedIn returns early when rejoinRoom is not -1, so a player with a seat to return to does not count as arrived there. If that rejoin ends in ReturnedToLobby instead of at a table, this second case has to start the clock, so both places need the call. Later arrivals leave an existing deadline alone, so bouncing in and out of the lobby does not prolong it.

Signing out drops whatever is held, because it was meant for the player who has just left, and begins holding afresh for the next login. EndUserSession may well run more than once for a single sign-out, but clearing an empty list and resetting the flag again is harmless. Asking for the same name twice while waiting keeps only the latest data, so a repeated tap does not open the same thing twice. Different names run in the order they were requested.

Handlers can call back into the router, so the held list is walked as an array copy, and an entry runs only if it can still be removed from the real list. If the first handler signs the player out, the remaining entries have been cleared and are skipped. One consequence for callers is that AddDestination may now invoke the handler before it returns. It still has to be checked that components register only once they can serve a request, and that a popup opened while the lobby is loading survives the screen change.

A test should pin down that an unregistered request made before the lobby runs exactly once with its data, whether the handler registers before or after arrival. It should also cover that nothing runs before the lobby is reached, after the half minute, after a table join or after a sign-out. Last, it should confirm that a request with a handler still runs immediately and that an unknown name requested after the holding has ended still logs the present warning.

@@ -112,6 +112,32 @@
         private bool subscribedToBootstrap;
         private SmartfoxTracker smartfoxTracker;
 
+        /// <summary>
+        /// How long after the lobby is reached a held destination still waits for its handler: the
+        /// lobby screen loads and its buttons register in that time.
+        /// </summary>
+        private const double HeldDestinationSeconds = 30.0;
+
+        /// <summary>
+        /// A destination requested before anybody registered a handler for it.
+        /// </summary>
+        private class HeldDestination
+        {
+            public readonly string destination;
+            public readonly object data;
+
+            public HeldDestination(string destination, object data)
+            {
+                this.destination = destination;
+                this.data = data;
+            }
+        }
+
+        private readonly List<HeldDestination> heldDestinations = new List<HeldDestination>();
+        private bool isHoldingDestinations = true;
+        // Not set until the lobby is reached: the wait for the login has no limit.
+        private DateTime? holdDestinationsUntil;
+
         public PokerRouter()
         {
             CasinoApp.instance.userChanged += OnUserChanged;
@@ -336,6 +362,7 @@
             DismissReconnectBanner();
             isReconnectInProgress = false;
             ReplaceSession(null);
+            RestartHoldingDestinations();
             ScreenManager.instance.RequestScreenAsync(LoginScreen.Name);
         }
 
@@ -571,11 +598,13 @@
 
                 case PokerStateMachine.JoinedNormalTable:
                     isReconnectInProgress = false;
+                    StopHoldingDestinations();
                     JoinTable(GetMaxPlayers(eventData));
                     return true;
 
                 case PokerStateMachine.JoinedJumpTable:
                     isReconnectInProgress = false;
+                    StopHoldingDestinations();
                     RequestDestination(JoinJumpDestination, eventData);
                     return true;
 
@@ -597,6 +626,7 @@
                         tableFeature.TearDownTable();
                     }
                     ScreenManager.instance.RequestScreenAsync(LobbyScreenName);
+                    OnLobbyReached();
                     return true;
             }
             return false;
@@ -625,6 +655,7 @@
             {
                 ScreenManager.instance.RequestScreenAsync(LobbyScreenName);
             }
+            OnLobbyReached();
         }
 
         private static int GetMaxPlayers(object eventData)
@@ -683,7 +714,9 @@
         #region Destinations
 
         /// <summary>
-        /// Registers the handler for a destination name, replacing any earlier one.
+        /// Registers the handler for a destination name, replacing any earlier one. A request held
+        /// for that name runs at once when the lobby has been reached, so the handler may be called
+        /// before this returns.
         /// </summary>
         public void AddDestination(string destination, DestinationDelegate handler)
         {
@@ -693,6 +726,7 @@
                 return;
             }
             destinations[destination] = handler;
+            RunHeldDestinations();
         }
 
         public void RemoveDestination(string destination)
@@ -710,7 +744,8 @@
 
         /// <summary>
         /// Runs the handler registered for the destination with the data. A destination nobody
-        /// registered that names a screen goes to that screen; anything else is logged.
+        /// registered that names a screen goes to that screen. Anything else is held for its handler
+        /// until shortly after the player reaches the lobby; later than that it is only logged.
         /// </summary>
         public void RequestDestination(string destination, object data = null)
         {
@@ -733,7 +768,90 @@
                 return;
             }
 
+            if (CanHoldDestinations())
+            {
+                HoldDestination(destination, data);
+                return;
+            }
+
             Singleton<Log>.instance.Warning("PokerRouter.RequestDestination: no handler for destination={0}", destination);
+        }
+
+        /// <summary>
+        /// Keeps the request for the handler to come. A name requested again keeps only its latest
+        /// data.
+        /// </summary>
+        private void HoldDestination(string destination, object data)
+        {
+            Singleton<Log>.instance.Channel(Channel, "Holding destination={0} until it has a handler", destination);
+            heldDestinations.RemoveAll(held => held.destination == destination);
+            heldDestinations.Add(new HeldDestination(destination, data));
+        }
+
+        /// <summary>
+        /// True from the start (or a sign out) until a table is joined or the time after reaching
+        /// the lobby is over; what is still held then is dropped here.
+        /// </summary>
+        private bool CanHoldDestinations()
+        {
+            if (isHoldingDestinations && holdDestinationsUntil.HasValue && DateTime.UtcNow > holdDestinationsUntil.Value)
+            {
+                StopHoldingDestinations();
+            }
+            return isHoldingDestinations;
+        }
+
+        /// <summary>
+        /// The player is in the lobby: held destinations that have a handler run, the others wait
+        /// a little longer for theirs. Coming back to the lobby does not prolong the wait.
+        /// </summary>
+        private void OnLobbyReached()
+        {
+            if (!holdDestinationsUntil.HasValue)
+            {
+                holdDestinationsUntil = DateTime.UtcNow.AddSeconds(HeldDestinationSeconds);
+            }
+            RunHeldDestinations();
+        }
+
+        private void RunHeldDestinations()
+        {
+            if (!CanHoldDestinations() || !holdDestinationsUntil.HasValue)
+            {
+                return;
+            }
+
+            // A handler may call back into the router and change the list: a copy is walked, and
+            // only what is still held runs.
+            foreach (HeldDestination held in heldDestinations.ToArray())
+            {
+                DestinationDelegate handler;
+                if (destinations.TryGetValue(held.destination, out handler) && heldDestinations.Remove(held))
+                {
+                    handler(held.destination, held.data);
+                }
+            }
+        }
+
+        private void StopHoldingDestinations()
+        {
+            isHoldingDestinations = false;
+            foreach (HeldDestination held in heldDestinations)
+            {
+                Singleton<Log>.instance.Warning("PokerRouter: dropping held destination={0}", held.destination);
+            }
+            heldDestinations.Clear();
+        }
+
+        /// <summary>
+        /// The player signed out: their held destinations go, and requests are held again for
+        /// whoever logs in next.
+        /// </summary>
+        private void RestartHoldingDestinations()
+        {
+            StopHoldingDestinations();
+            holdDestinationsUntil = null;
+            isHoldingDestinations = true;
         }
 
         private void OpenUrl(string destination, object data)
